The scoreboard screen gives no sign when a leaderboard table fails to load. Every call that shows a table passes no callback, so a wrong table ID in the inspector or a dropped connection leaves nothing in the log to say which table failed. The screen should report each failed load and name the table ID it tried. That makes bad configuration and network trouble easy to tell apart.

Today the screen opens a table in six places: Awake, the four Switch methods and Refresh. Each one calls GameJoltUI.Instance.ShowLeaderboards(null, curTable). The first argument is the completion callback, and null throws away the only success flag the GameJolt UI returns. The window hides its loading state either way, and the Switch methods then reset the scroll through WaitForEndOfLoading. So a failed load looks the same as a slow one that ended with nothing on screen. The four table IDs are plain serialized ints, and the doc comment on curTable warns that it must hold an ID and not an index. That is exactly the mistake that would show up as a silent failure.

I want the callback to do one thing: when success is false, write a warning that names the table ID. I do not want to retry automatically or change curTable. Refresh reuses curTable, so after a failure the player can press Refresh to try the same table again, and the warning text can say so. I also don't want to reach into the window's own error display, because this class only owns the table choice and the scroll reset. Repeating the lambda six times would bury each short Switch method, so I will put the call in one private method that takes the table ID. Awake, the Switch methods and Refresh all use it. The Switch methods and Refresh keep their own StartCoroutine(WaitForEndOfLoading()) after the call. Awake keeps showing the table without the scroll reset, as it does now.

The helper takes the ID as a parameter instead of reading curTable inside the lambda. The callback can arrive after the player has already switched again, and reading curTable at that point would name the wrong table. Suppose the player presses Classic with classicID 101 and then Fun with funID 102 before the first load ends. If the Classic load fails, the warning must say 101, not 102. Each callback keeps its own ID, which also fits the existing note that quick switching can leave several waits running at once.

The callback probably also fires with true when the window closes normally. So the log is written only on false, and a successful load behaves exactly as it does now: the same table, the same scroll reset, no output. A failure takes the same path as before plus one warning. For example, a Nightmare switch with nightmareID 0 left unset still asks for table 0, and it now logs "Scoreboard: could not load leaderboard table 0. Check the table IDs and the connection, then use Refresh." if that load fails.

Debug comes from UnityEngine, which the file already imports, so no new using is needed. The public method names the buttons are wired to stay as they are. A test should fake a failing ShowLeaderboards and check that the warning carries the requested ID. It should also check that a successful load logs nothing.

@@ -53,8 +53,8 @@
     {
         gameManager = GameManager.Instance;
 
-        // Shows the starting table as soon as the scene loads, with no callback passed.
-        GameJoltUI.Instance.ShowLeaderboards(null, curTable);
+        // Shows the starting table as soon as the scene loads; a failed load is logged.
+        ShowTable(curTable);
     }
 
     private void Update()
@@ -78,7 +78,7 @@
     public void SwitchClassic()
     {
         curTable = classicID;
-        GameJoltUI.Instance.ShowLeaderboards(null, curTable);
+        ShowTable(curTable);
         // Each switch starts a new wait. Quick switching can run several at once, and each only
         // resets the scroll position.
         StartCoroutine(WaitForEndOfLoading());
@@ -87,28 +87,44 @@
     public void SwitchFun()
     {
         curTable = funID;
-        GameJoltUI.Instance.ShowLeaderboards(null, curTable);
+        ShowTable(curTable);
         StartCoroutine(WaitForEndOfLoading());
     }
 
     public void SwitchRush()
     {
         curTable = rushID;
-        GameJoltUI.Instance.ShowLeaderboards(null, curTable);
+        ShowTable(curTable);
         StartCoroutine(WaitForEndOfLoading());
     }
 
     public void SwitchNightmare()
     {
         curTable = nightmareID;
-        GameJoltUI.Instance.ShowLeaderboards(null, curTable);
+        ShowTable(curTable);
         StartCoroutine(WaitForEndOfLoading());
     }
 
     public void Refresh()
     {
-        GameJoltUI.Instance.ShowLeaderboards(null, curTable);
-        StartCoroutine(WaitForEndOfLoading());
+        ShowTable(curTable);
+        StartCoroutine(WaitForEndOfLoading());
+    }
+
+    /// <summary>
+    /// Shows the given table and reports a failed load with its ID. The ID is passed in rather than
+    /// read from curTable, so a late callback after a quick switch still names the right table.
+    /// </summary>
+    private void ShowTable(int tableID)
+    {
+        GameJoltUI.Instance.ShowLeaderboards(success =>
+        {
+            if (!success)
+            {
+                Debug.LogWarning($"Scoreboard: could not load leaderboard table {tableID}. " +
+                    "Check the table IDs and the connection, then use Refresh.");
+            }
+        }, tableID);
     }
 
     private void CheckClassicAdd()
